A device that carries the problem bit only shows up as a yellow bang today. The number that says what is wrong is read from the configuration manager and then thrown away. Callers cannot tell a device that was disabled on purpose from one whose driver failed to start or install. Code that disables Thunderbolt devices or reports broken ones needs that difference. Each device should expose its problem number, whether it is disabled, and a short readable description. A device without a problem should report none. The existing yellow-bang result must not change.

The constructor already calls CM_Get_DevNode_Status with two out parameters, status and problemNumber. It uses only status. It sets IsYellowBangPresent when the call returns 0 and DN_HAS_PROBLEM is set. problemNumber is a local that goes out of scope unused. That is the whole gap: the data is already fetched and then dropped, so anything above Device knows only that something is wrong, not what.

This matters most for disabled devices. A device the user or an installer has disabled also has DN_HAS_PROBLEM set, with problem number 22. So IsYellowBangPresent is true for it, exactly as for a device whose driver failed to load. Code that disables Thunderbolt devices, which probably runs through DisableTbtDeviceHelper, cannot tell whether a device it finds is already disabled or broken for some other reason.

I want three read-only additions. The first is a uint ProblemCode holding the number. The second is a bool IsDisabled for the common check. The third is a string ProblemDescription so logs and messages can show something better than a number. IsYellowBangPresent keeps its meaning and its value for every device. Callers that filter on it today, or that only read Description and FriendlyName, see no difference.

ProblemCode should be set only when the status call succeeded and the problem bit is set, and be 0 otherwise. I could copy problemNumber unconditionally. But when the call fails, the out value means nothing, and when the problem bit is clear the number should also be treated as no problem. Tying ProblemCode to the same condition as IsYellowBangPresent keeps them consistent: ProblemCode is non-zero only if IsYellowBangPresent is true. To do that I compute the condition once into a local hasProblem and assign both properties from it, instead of calling the status function twice.

Only a few problem numbers matter for names. I add private uint constants in Device for them: not configured (1), failed start (10), normal conflict (12), need restart (14), disabled (22), failed install (28), failed add (31), driver failed load (39), and failed post start (43). NativeMethods may already hold some of these. I keep them private in Device so I do not depend on what is declared there, and private consts cannot clash with it. IsDisabled is simply ProblemCode == CM_PROB_DISABLED.

I considered reading ConfigFlags for the disabled bit instead, since it is already a property. But that flag describes the stored configuration, not the live devnode state the yellow bang is based on. The problem number comes from the same call, so it is the consistent source.

For the description, a private static helper with a switch maps each named constant to a short sentence. It returns an empty string for 0, matching how the file reports failed string reads as ''. For any other number it falls back to "Problem code N.". Unknown or newer codes still say something useful, and I do not try to list every code the platform defines. ProblemDescription just calls the helper with ProblemCode, so it is computed on read and needs no extra state.

Two examples. First, a disabled device whose status call returns 0 with DN_HAS_PROBLEM set and problemNumber 22. Today it gives IsYellowBangPresent true and nothing else. Afterwards it also gives ProblemCode 22, IsDisabled true and ProblemDescription "The device is disabled.". Second, a device reporting number 52 with the problem bit set. It gives ProblemCode 52, IsDisabled false and ProblemDescription "Problem code 52.", because 52 has no entry.

Edge cases. When CM_Get_DevNode_Status returns non-zero, IsYellowBangPresent stays false as before, ProblemCode is 0 and the description is ''. When the bit is clear but problemNumber happens to be non-zero, ProblemCode is still 0. The header comment at the top of the file should mention that each device now carries its problem number. I also rewrite the comment above the status line, since it now also explains when ProblemCode is kept.

A test should pin down three things. The helper returns '' for 0, the exact text for 22, and the fallback text for an unlisted value. ProblemCode and IsYellowBangPresent can never disagree, meaning ProblemCode is non-zero only when IsYellowBangPresent is true. IsDisabled is true only for 22. The helper is pure, so it can be checked directly without any devices present. The constructor mapping is best checked on a machine with a device known to be disabled.

@@ -2,7 +2,8 @@
  * Reads every present device from a SetupAPI device information set into Device objects. GetList
  * opens the set, gives its handle to a DeviceList that frees it on Dispose, and builds one Device
  * per enumerated index while the set is still open. A failed property read gives an empty string
- * or zero instead of throwing.
+ * or zero instead of throwing. Each device also keeps the configuration manager problem number
+ * behind its yellow bang, so a disabled device can be told apart from one that failed.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,36 @@
 	public class Device {
 		private readonly string[] hardwareIDs;
 
+		// Configuration manager problem numbers that get a readable description.
+		private const uint CM_PROB_NOT_CONFIGURED = 1;
+		private const uint CM_PROB_FAILED_START = 10;
+		private const uint CM_PROB_NORMAL_CONFLICT = 12;
+		private const uint CM_PROB_NEED_RESTART = 14;
+		private const uint CM_PROB_DISABLED = 22;
+		private const uint CM_PROB_FAILED_INSTALL = 28;
+		private const uint CM_PROB_FAILED_ADD = 31;
+		private const uint CM_PROB_DRIVER_FAILED_LOAD = 39;
+		private const uint CM_PROB_FAILED_POST_START = 43;
+
 		public string Description { get; private set; }
 		public string FriendlyName { get; private set; }
 		public string Driver { get; private set; }
 		public uint ConfigFlags { get; private set; }
 		public string Provider { get; private set; }
 		public bool IsYellowBangPresent { get; private set; }
+
+		// Problem number reported with the yellow bang; 0 whenever IsYellowBangPresent is false.
+		public uint ProblemCode { get; private set; }
+
+		// A disabled device also carries the problem bit, so IsYellowBangPresent is true for it;
+		// this tells it apart from a device that failed.
+		public bool IsDisabled {
+			get { return ProblemCode == CM_PROB_DISABLED; }
+		}
+
+		public string ProblemDescription {
+			get { return GetProblemDescription(ProblemCode); }
+		}
 
 		public string SimpleHardwareID {
 			// Drops the SUBSYS, REV and CC parts from the first hardware ID, ignoring case. For
@@ -45,8 +70,10 @@
 			uint type, size, status, problemNumber;
 			Provider = GetText(NativeMethods.SetupDiGetDevicePropertyW(deviceInfoSet, ref deviceInfoData, ref key, out type, provider, (uint)provider.Length, out size, 0) ? provider : new byte[0]);
 			// True only when the status call returns 0 (success) and the problem bit is set in the
-			// status.
-			IsYellowBangPresent = NativeMethods.CM_Get_DevNode_Status(out status, out problemNumber, deviceInfoData.DevInst, 0) == 0 && (status & NativeMethods.DN_HAS_PROBLEM) != 0;
+			// status. The problem number is kept only in that case, so it is 0 otherwise.
+			bool hasProblem = NativeMethods.CM_Get_DevNode_Status(out status, out problemNumber, deviceInfoData.DevInst, 0) == 0 && (status & NativeMethods.DN_HAS_PROBLEM) != 0;
+			IsYellowBangPresent = hasProblem;
+			ProblemCode = hasProblem ? problemNumber : 0;
 		}
 
 		public static DeviceList GetList()
@@ -81,6 +108,36 @@
 			return NativeMethods.SetupDiGetDeviceRegistryPropertyW(deviceInfoSet, ref deviceInfoData, property, out type, buffer, (uint)buffer.Length, out size) ? buffer : new byte[4];
 		}
 
+		private static string GetProblemDescription(uint problemCode)
+		{
+			// Gives '' for a device without a problem and falls back to the bare number for codes
+			// that have no text here.
+			switch (problemCode) {
+			case 0:
+				return "";
+			case CM_PROB_NOT_CONFIGURED:
+				return "The device is not configured.";
+			case CM_PROB_FAILED_START:
+				return "The device cannot start.";
+			case CM_PROB_NORMAL_CONFLICT:
+				return "The device cannot find enough free resources.";
+			case CM_PROB_NEED_RESTART:
+				return "The device needs a restart to work.";
+			case CM_PROB_DISABLED:
+				return "The device is disabled.";
+			case CM_PROB_FAILED_INSTALL:
+				return "The drivers for the device are not installed.";
+			case CM_PROB_FAILED_ADD:
+				return "The driver could not load the device.";
+			case CM_PROB_DRIVER_FAILED_LOAD:
+				return "The driver for the device failed to load.";
+			case CM_PROB_FAILED_POST_START:
+				return "The device reported a failure after starting.";
+			default:
+				return "Problem code " + problemCode + ".";
+			}
+		}
+
 		private static string GetText(byte[] buffer)
 		{
 			// Decodes UTF-16 and trims the zero bytes left in the unused part of the buffer.
